The sync LED settings do not tell listeners about everything that changes. Assigning new off or on brightness values alters the thresholds silently, and the event for moved LEDs is never raised, although LED positions depend on the camera resolution and the configured offsets. The orientation sign is not announced when its invert flag flips. A threshold array read earlier also changes under its holder at a later read, so old and new cannot be compared. Listeners should hear about each of these changes, and threshold values already handed out should stay as they were.

These settings publish two kinds of values: ones that are stored, and ones that are worked out from other values on each read. Stored values mostly announce themselves when they change. The derived ones are where it goes wrong, because a derived value is only as well announced as the least well announced of its inputs. I want every input this class can observe to lead to a notification for what is built on it.

The brightness thresholds are the clearest case. Each is a mix of an off brightness, an on brightness and a weight. The weight setter raises BrightnessThresholdChanged, but the setters of LedMaxOffBrightness and LedMinOnBrightness only store the array. A listener that copies the thresholds when the event fires therefore follows the weight and misses the other two inputs.

With weight 0.5, off brightness 60 and on brightness 255, the mix is 157.5 and the cast makes it 157. If someone assigns an off array holding 100 for that LED, the mix becomes 177.5 and the next read returns 177. Under the present setter nothing is raised, so a listener keeps working with 157 until something else makes it read again. With the new setter the assignment raises a property notification for the array, one for BrightnessThreshold, and then BrightnessThresholdChanged.

The getter has a second problem that would undermine those notifications. It writes into one buffer and returns that same instance every time. In the example, a listener that kept the earlier array to compare it with the new one finds 177 in both, because the read that fetches the new values also overwrites the old. A user interface binding that compares references would probably conclude that nothing has changed at all. Announcing the property while returning the same object is only half a fix.

Allocating a new array on every read is the obvious cure, but the reused buffer suggests that the property is probably read often, perhaps once per image. So I keep the reuse while the values are equal and make a copy only at the first threshold that differs. In the example the earlier holder keeps its 157, the read returns a different array with 177, and further reads with unchanged inputs return that second array again without allocating.

The getter takes the current array into a local before the loop and decides about copying against that local rather than the field. If two threads read at once, neither then writes into an array that has already been handed out. At worst each makes its own copy and the last assignment to the field stays. That is not full thread safety for the inputs, and I do not claim it, but it is no weaker than a shared buffer that every reader overwrites.

There is one consequence for callers. Code that reads the thresholds once and counts on the array being refreshed by somebody else's read will no longer see updates. It has to read the property again, and the event now tells it when. I consider relying on that side effect an accident rather than a contract, but any long-running consumer that holds the array still has to be checked for it.

For the array setters I considered the pattern used by the scalar properties, which return quietly when the new value equals the old. It does not carry over. A caller can fetch the array, change one element and assign the same instance back. A reference comparison calls that no change, and so does a content comparison, since both sides are the same object. Announcing on every assignment costs an occasional redundant notification and never loses a real one. An element changed in place without any assignment remains unannounced, though the next read picks it up, as the getter mixes from the arrays each time.

LedsLocationsChanged is declared with an empty delegate, and the two places where LED positions can move do not raise it. The handler for the hardware resolution announces only the search properties, and Initialize deliberately leaves the scan mode inspection settings unwatched. A position in millimetres is a pixel offset multiplied by the resolution. An LED at 400 pixels sits at 20 mm when the resolution is 0.05 and at 40 mm when it is 0.1. Today that jump produces notifications about the search window and nothing about the LED. After the change the same handler also announces LedAverageWidth_mm and raises the event.

The offsets need a subscription of their own. I go through INotifyPropertyChanged rather than assume that the scan mode interface exposes the event itself, so a settings object that does not support notification simply stays read on demand. The subscription sits behind the existing Initialized check, next to the other two, so repeated calls cannot attach it twice. The handler matches property names, and that the settings object announces its offsets under exactly those names is probable but still has to be checked.

The X and Y offsets deserve slightly different treatment. A change in X can alter PositionsValid and the average spacing as well as the positions, so all of them are announced. A change in Y moves the LEDs but feeds neither of those two properties, so it raises only the event. A resolution change rescales the positions without turning a zero offset into a non-zero one, so PositionsValid is left out there.

SyncLedOrientation is the smallest instance of the same gap. It is the sign derived from SyncLedOrientationInvert, and the setter announces the flag but not the sign. One more notification there closes it. I keep the existing notification first and place the new one after it, so the flag's listeners see the order they know.

I do not raise anything from Initialize itself. Values do become readable at that point, but running listeners in the middle of start-up, while other settings may still be initializing, is a different decision with its own risks. The array setters must also work before that point: the programs construct and register this object with its defaults, and a test assigns LedMaxOffBrightness in an object initializer without initializing. The new helper only raises notifications and touches none of the linked settings, so that keeps working. A listener that reads thresholds after an array shorter than four entries is assigned would now fail inside the setter instead of at the next read, which surfaces the mistake earlier.

Tests should pin down that assigning either brightness array raises BrightnessThresholdChanged once, including when the same instance comes back with an altered element. They should hold a threshold array across such an assignment, check that it keeps 157 while a new read gives 177, and check that two reads with unchanged inputs return the same instance. For positions, a resolution change and an X offset change should each raise LedsLocationsChanged once, a Y change should raise it without announcing PositionsValid, and a second call to Initialize should not double any of them.

@@ -5,8 +5,10 @@
  * resolution. LED X positions come from the per-LED pixel offsets in the scan mode inspection
  * settings. Initialize must run once the settings service holds the hardware, stripe camera and
  * scan mode inspection settings. Until then the search setters skip their limits, and the pixel
- * properties, X_mm and PositionsValid cannot be read. Changes to the hardware resolution or the
- * sensor width are passed on as change notifications for the properties that depend on them.
+ * properties, X_mm and PositionsValid cannot be read. Changes to the hardware resolution, the
+ * sensor width or the LED offsets are passed on as change notifications for the properties that
+ * depend on them, and LedsLocationsChanged is raised when the LED positions are affected. The
+ * brightness thresholds are announced whenever one of the brightness arrays or the weight is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,24 @@
         /// </summary>
         public event Action SearchStart_mm_Changed = delegate { };
         public event Action SearchWidth_mm_Changed = delegate { };
+        /// <summary>
+        /// Raised when an input of BrightnessThreshold is set: the weight or one of the two
+        /// brightness arrays. Changing an array element in place raises nothing.
+        /// </summary>
         public event Action BrightnessThresholdChanged = delegate { };
         public event Action SyncLedOffsetAveragingElementCountChanged = delegate { };
+        /// <summary>
+        /// Raised when the LED positions may have moved, because either the LED offsets in the scan
+        /// mode inspection settings or the stripe camera resolution changed.
+        /// </summary>
         public event Action LedsLocationsChanged = delegate { };
 
         /// <summary>
-        /// Buffer reused by BrightnessThreshold: every read overwrites these four bytes and returns
-        /// this same array instance, so a caller holding an earlier result sees it change on the
-        /// next read.
-        /// </summary>
-        private readonly byte[] m_brightnessThreshold = new byte[4];
+        /// Thresholds returned by the latest read of BrightnessThreshold. The array is handed out
+        /// again while the values stay the same and is replaced, never overwritten, when they
+        /// differ, so a caller holding an earlier result keeps the values it has read.
+        /// </summary>
+        private byte[] m_brightnessThreshold = new byte[4];
         private byte m_LedsSearchBrightnessThreshold = 128;
         private double m_SearchStart_mm;
         /// <summary>
@@ -117,7 +127,14 @@
         public byte[] LedMaxOffBrightness
         {
             get { return _ledMaxOffBrightness; }
-            set { _ledMaxOffBrightness = value; }
+            set
+            {
+                // The same array instance may come back with modified elements, which no comparison
+                // with the stored array can detect, so every assignment is announced.
+                _ledMaxOffBrightness = value;
+                NotifyPropertyChange("LedMaxOffBrightness");
+                NotifyBrightnessThreshold();
+            }
         }
 
         /// <summary>
@@ -127,7 +144,13 @@
         public byte[] LedMinOnBrightness
         {
             get { return _ledMinOnBrightness; }
-            set { _ledMinOnBrightness = value; }
+            set
+            {
+                // Announced on every assignment, for the same reason as LedMaxOffBrightness.
+                _ledMinOnBrightness = value;
+                NotifyPropertyChange("LedMinOnBrightness");
+                NotifyBrightnessThreshold();
+            }
         }
 
         /// <summary>
@@ -142,15 +165,23 @@
                 // Each LED's threshold is a linear mix (1 - w) * maxOff + w * minOn. With w = 0.5,
                 // maxOff 60 and minOn 255 this gives 157.5, which the byte cast truncates to 157;
                 // w = 0 yields the off value and w = 1 the on value.
+                var previous = m_brightnessThreshold;
+                var current = previous;
                 for (int i = 0; i < 4; i++)
                 {
                     var ledMaxOffBrightness = _ledMaxOffBrightness[i];
                     var ledMinOnBrightness = _ledMinOnBrightness[i];
                     var threshold = (byte)((1 - MaxOffVsMinOnBrightnessWeight) * ledMaxOffBrightness + MaxOffVsMinOnBrightnessWeight * ledMinOnBrightness);
-                    m_brightnessThreshold[i] = threshold;
-                }
-
-                return m_brightnessThreshold;
+                    if (threshold == current[i]) continue;
+
+                    // The previous array may still be held by a caller, so the first difference
+                    // switches to a copy and leaves the previous array as it was.
+                    if (ReferenceEquals(current, previous)) current = (byte[])previous.Clone();
+                    current[i] = threshold;
+                }
+
+                m_brightnessThreshold = current;
+                return current;
             }
         }
 
@@ -276,10 +307,15 @@
             // If any setting is still missing, no handlers are attached and Initialized stays
             // false, so a later call repeats the lookup.
             if (!Initialized) return;
-            // Only the hardware and stripe camera settings are watched; the scan mode inspection
-            // settings are read on demand by X_mm and PositionsValid.
             m_HardwareSettings.PropertyChanged += OnHardwareSettingsChanged;
             m_StripeCameraSettings.PropertyChanged += OnStripeCameraSettingsChanged;
+            // X_mm and PositionsValid read the scan mode inspection settings on demand; these are
+            // watched as well, if they support it, so that listeners learn about moved LEDs.
+            var scanModeInspectionNotifier = m_ScanModeInspectionSetting as INotifyPropertyChanged;
+            if (scanModeInspectionNotifier != null)
+            {
+                scanModeInspectionNotifier.PropertyChanged += OnScanModeInspectionSettingChanged;
+            }
         }
 
         #endregion // IInitializableSettings
@@ -308,7 +344,46 @@
                 NotifyPropertyChange("SearchEnd");
                 NotifyPropertyChange("SearchStart_mm");
                 NotifyPropertyChange("SearchWidth_mm");
-            }
+                // LED positions in millimetres are pixel offsets times this resolution, so they
+                // move too. PositionsValid only looks at the pixel offsets and is not affected.
+                NotifyLedsLocations();
+            }
+        }
+
+        private void OnScanModeInspectionSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "TraversingCameraSyncLedOffsetX":
+                    NotifyPropertyChange("PositionsValid");
+                    NotifyLedsLocations();
+                    break;
+                case "TraversingCameraSyncLedOffsetY":
+                    // The Y offsets move the LEDs, but no property of this class is derived from
+                    // them, so only the event is raised.
+                    LedsLocationsChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values derived from the LED X positions and then raises
+        /// LedsLocationsChanged.
+        /// </summary>
+        private void NotifyLedsLocations()
+        {
+            NotifyPropertyChange("LedAverageWidth_mm");
+            LedsLocationsChanged();
+        }
+
+        /// <summary>
+        /// Announces BrightnessThreshold after one of its inputs was set. It uses none of the linked
+        /// settings, so the setters can call it before Initialize.
+        /// </summary>
+        private void NotifyBrightnessThreshold()
+        {
+            NotifyPropertyChange("BrightnessThreshold");
+            BrightnessThresholdChanged();
         }
 
         #endregion
@@ -324,9 +399,9 @@
                 {
                     m_MaxOffVsMinOnBrightnessWeight = value;
                     NotifyPropertyChange("MaxOffVsMinOnBrightnessWeight");
-                    // BrightnessThreshold depends on this weight, so its event is raised together
-                    // with the property notification.
-                    BrightnessThresholdChanged();
+                    // BrightnessThreshold depends on this weight, so it is announced together with
+                    // the weight itself.
+                    NotifyBrightnessThreshold();
                 }
             }
         }
@@ -348,6 +423,8 @@
                 {
                     m_SyncLedOrientationInvert = value;
                     NotifyPropertyChange("SyncLedOrientationInvert");
+                    // The sign multiplier is derived from this flag.
+                    NotifyPropertyChange("SyncLedOrientation");
                 }
             }
         }
